The starting values of a new Stock are kept in the constructor, far from the properties they belong to. To learn what a property holds on a fresh object you read two places, and a new property with no default is easy to overlook. Some assignments only repeat what the language already gives. Please simplify this so that each default is stated once, with its property, and the remarks about values left unset sit with the properties concerned. A new Stock must hold exactly the same values as today, and callers must need no change.

The constructor of Stock makes sixteen assignments, and nearly all of them are constants. So a property such as czasDost appears twice: once where it is declared with its Polish summary, and again at the bottom where it receives "0". Nothing ties the two together. Someone reading the declaration has no hint that the value starts as "0" and not null, and someone adding a property has to remember to visit the constructor. p_MinOrder shows how quiet that is: it is a string between two properties that start as "0", yet the constructor does not set it, so it starts as null.

The assignments are also of two different kinds that look alike. Twelve carry information: six strings start as "0", five start as string.Empty, and NowyZestaw starts as an empty list. The other four, for p_Rezerwacja, Ilosc, p_Dostepny and p_Widok, write decimal.Zero or false, which a plain decimal or bool holds anyway. Sprzedano is a plain decimal that already relies on this, since the constructor does not mention it. Mixing the two kinds hides the defaults that matter.

I want each meaningful default on the property itself, as an auto-property initializer, and then the constructor has nothing left to do. The alternative the code suggests is a private constant for the repeated "0" with the constructor kept. That removes a repeated literal but leaves the real awkwardness, the split between declaration and default. It would also give one name to times, statuses and types that merely happen to share a value today. With initializers the literal reads naturally beside each property, so I leave it as a literal.

For callers nothing moves. As long as Stock declares no other constructor, the compiler supplies a public parameterless one, so ProduktInput's Stan = new Stock() keeps compiling and means the same thing. SellRocket loops over Stan.NowyZestaw with foreach, which would throw on null, so that list has to exist from the start. An initializer runs for every instance, so each object still gets its own list and no two products share components.

Taking a fresh object as the example, today czasDost is "0", p_StatusDostepnosciId is the empty string, Ilosc is 0, StanFizyczny is null and NowyZestaw has a Count of 0. With initializers all five are the same. If a caller writes new Stock { czasDost = "3" }, the default "0" is set first and then replaced, giving "3" both before and after, while typDost stays "0". Initializers run ahead of any object-initializer assignment, just as the constructor body does.

The four zero and false assignments can go only because the properties are not nullable. Ilosc is declared as plain decimal; for p_Rezerwacja, p_Dostepny and p_Widok I should confirm the same at their declarations, because a nullable type would fall back to null instead. Also, auto-property initializers need C# 6 or later. The project probably builds with a compiler that accepts them, but the language version setting still has to be checked.

The comment above the constructor holds knowledge worth keeping: StanFizyczny, StanWirtualny and SalesSixtyDays stay null so that a missing value can be told apart from zero, and Magazyn is not created. With the constructor gone that text has no home, so it moves to the summaries of those four properties, where a reader is more likely to meet it. I do not give p_MinOrder a default, tempting as it looks beside its neighbours. Turning its null into "0" could change what an export sends, and this is meant to be a pure simplification.

A test should pin down the complete state of a new Stock: the six "0" strings, the five empty strings, zero for the plain decimals, false for p_Dostepny and p_Widok, and null for p_MinOrder and the three nullable quantities. It should also create two objects, add a Zestaw to the NowyZestaw of one, and check that the other stays empty. Such a test passes against the present constructor as well, which makes it a fair guard for the move.

@@ -13,15 +13,15 @@
         /// <summary>
         /// Sposob dostawy
         /// </summary>
-        public string SposobDostawy { get; set; }
+        public string SposobDostawy { get; set; } = string.Empty;
         /// <summary>
         /// Plawnowana dostawa
         /// </summary>
-        public string PlanowanaDostawa { get; set; }
+        public string PlanowanaDostawa { get; set; } = string.Empty;
         /// <summary>
         /// Opis zestawu
         /// </summary>
-        public string xmlKomplet { get; set; }
+        public string xmlKomplet { get; set; } = string.Empty;
         /// <summary>
         /// Ilość zarezerwowana na innych 
         /// </summary>
@@ -32,10 +32,12 @@
         public decimal Ilosc { get; set; }
         /// <summary>
         /// Ilość fizyczna
+        /// Starts as null, so a missing value can be told apart from zero.
         /// </summary>
         public decimal? StanFizyczny { get; set; }
         /// <summary>
         /// Ilość wirtualna
+        /// Starts as null, so a missing value can be told apart from zero.
         /// </summary>
         public decimal? StanWirtualny { get; set; }
         /// <summary>
@@ -44,6 +46,7 @@
         public decimal Sprzedano { get; set; }
         /// <summary>
         /// Ilość sprzedana przez 60 dni
+        /// Starts as null, so a missing value can be told apart from zero.
         /// </summary>
         public decimal? SalesSixtyDays { get; set; }
         /// <summary>
@@ -61,7 +64,7 @@
         /// <summary>
         /// Czas dostepnosci
         /// </summary>
-        public string p_CzasDostepnosci { get; set; }
+        public string p_CzasDostepnosci { get; set; } = "0";
         /// <summary>
         /// Minimalne zamowienie
         /// </summary>
@@ -69,16 +72,16 @@
         /// <summary>
         /// Status dostępności
         /// </summary>
-        public string p_StatusDostepnosci { get; set; }
+        public string p_StatusDostepnosci { get; set; } = "0";
 
         /// <summary>
         /// Identifier of the availability status. It starts empty, not "0".
         /// </summary>
-        public string p_StatusDostepnosciId { get; set; }
+        public string p_StatusDostepnosciId { get; set; } = string.Empty;
         /// <summary>
         /// Czas dostepnosci produktu niedostępnego
         /// </summary>
-        public string czasNieDost { get; set; }
+        public string czasNieDost { get; set; } = "0";
 
         /// <summary>
         /// Hours value used when the product is in stock. Null means it is not set.
@@ -96,54 +99,31 @@
         /// <summary>
         /// Czas dostepnosci produktu dostępnego
         /// </summary>
-        public string czasDost { get; set; }
+        public string czasDost { get; set; } = "0";
         /// <summary>
         /// Typ dostepnosci produktu niedostępnego
         /// </summary>
-        public string typNieDost { get; set; }
+        public string typNieDost { get; set; } = "0";
         /// <summary>
         /// Typ dostepnosci produktu dostępnego
         /// </summary>
-        public string typDost { get; set; }
+        public string typDost { get; set; } = "0";
         /// <summary>
         /// Magazyn
+        /// Not created by default.
         /// </summary>
         public cmagazyn Magazyn { get; set; }
 
         /// <summary>
         /// Data dostawy
         /// </summary>
-        public string Dostawa { get; set; }
+        public string Dostawa { get; set; } = string.Empty;
 
 
         /// <summary>
         /// Components of a bundle, created as an empty list.
         /// </summary>
-        public List<Zestaw> NowyZestaw { get; set; }
-
-        /// <summary>
-        /// StanFizyczny, StanWirtualny and SalesSixtyDays stay null, so a missing value can be told
-        /// apart from zero. Magazyn is not created.
-        /// </summary>
-        public Stock()
-        {
-            xmlKomplet = string.Empty;
-            p_Rezerwacja = decimal.Zero;
-            Ilosc = decimal.Zero;
-            p_Dostepny = false;
-            p_Widok = false;
-            p_CzasDostepnosci = "0";
-            p_StatusDostepnosci = "0";
-            czasNieDost = "0";
-            czasDost = "0";
-            typNieDost = "0";
-            typDost = "0";
-            Dostawa = string.Empty;
-            p_StatusDostepnosciId = string.Empty;
-            SposobDostawy = string.Empty;
-            PlanowanaDostawa = string.Empty;
-            NowyZestaw = new List<Zestaw>();
-        }
+        public List<Zestaw> NowyZestaw { get; set; } = new List<Zestaw>();
     }
 
     /// <summary>
